The right panel of the enchant screen always opens on the ALL tab. A player who works mostly in one category has to pick that tab again every time the panel is built, and again after every restart of the game.

The panel should open on the tab the player last picked, and that choice should survive closing the game. A player who has never picked another tab should still start on ALL. If the remembered choice no longer matches an existing tab, the panel should also open on ALL. Switching tabs should otherwise work as it does now.

The constructor builds the tab menu and then assigns UI_EnchantRightTapMenu.TapType.ALL to CurrentTap without looking at anything else. The current tab lives only in m_CurrentTab, an instance field that starts at MAX, and in the copy handed to the panel's own item list, so whatever the player chose disappears with the panel. The next panel starts from MAX and goes to ALL again. UI_EnchantItem constructs this panel, and probably does so each time the enchant screen is opened, so the player repeats the same click on every visit.

The choice has to live outside the instance. A static field would be the smallest step, and the class already has a static Instance, but it would only last until the game is closed. On a phone the process ends often and without the player thinking about it, so a choice that is forgotten then would feel arbitrary. PlayerPrefs comes with UnityEngine, which the file already imports, and one small string is exactly what it is meant for. I considered reading the tab from the previous Instance as well, but that has the same lifetime problem and ties a new panel to an old one.

I store the name of the tab and not its number. A number keeps pointing at some slot after somebody inserts or reorders members of TapType, and the panel would then quietly open on the wrong category. A name either still matches or it does not, and the second case is easy to recognise. System.Enum.IsDefined accepts a string, so I can test the name before parsing and need no exception handling for a stale value.

MAX needs separate care. It is a defined member, so IsDefined lets it through, but it is also the starting value of m_CurrentTab. If the constructor assigned MAX, the setter's comparison would find no change, and the panel would come up with no list and no scrollbar. The loading method therefore turns MAX into ALL, which keeps the rule that the first assignment always counts as a change. The comments that speak of the constructor assigning ALL have to be corrected along with this, because they would otherwise be false.

The setter is the right place to remember the choice. The tab button in UI_EnchantRightTap assigns its TapType to CurrentTap, so clicks already pass through there and no other file has to change. The guard at the top also means that clicking the active tab writes nothing. I put the saving last, after ToggleBtnClick. If building the list for some tab threw an exception, saving first would make every later panel open straight into the same failure, whereas saving last keeps the previous good choice.

The constructor goes through the same setter, so opening the panel would also store the tab that was just read. To avoid that pointless write, the saving method compares the tab with what loading would return and stops when they are equal. This covers a first visit too: nothing is stored, loading gives ALL, the panel opens on ALL and no preference is created. When the tab really differs, I call PlayerPrefs.Save at once, since a mobile game can be killed without a clean quit. That is one small write per actual tab change, at a moment when the whole list has just been rebuilt anyway.

Some concrete cases. With nothing stored, the panel opens on ALL under both the present and the new lines. If the player picks a tab other than ALL and the panel is built again, the present lines give ALL, while the new ones give the picked tab. If the stored text is "Removed", a name I assume is not in the enum, IsDefined is false and the result is ALL. If it is "MAX", the name parses but is replaced, and the result is again ALL.

The preference belongs to the device and not to an account, so two players sharing one phone share the tab. For a display choice like this I find that acceptable. One thing still has to be checked: whether the tab menu offers the same tabs for every kind of enchant. It is built here without any such argument, so it probably does.

A test should clear the key, build a panel and expect ALL with no key written. It should then set CurrentTap to another tab, build a second panel and expect that tab, with an item list present and the matching button marked. Going back to ALL must be remembered as well, which works because the comparison then finds a different stored tab. Finally, storing an unknown name and storing "MAX" should each give a panel on ALL with its list built.

@@ -2,7 +2,7 @@
  * Holds the tab menu, the item list and a rolling tip line in the enchant screen's right panel.
  * The CurrentTap setter ties them together: changing the tab destroys and rebuilds the item scroll
  * and its scrollbar, then syncs the tab buttons. The static Instance points at the most recently
- * built panel.
+ * built panel. The last tab picked is kept in PlayerPrefs, and a new panel opens on it.
  */
 using UnityEngine;
 
@@ -18,10 +18,14 @@
     public UI_RollingTipList m_Rolling;
 
     /// <summary>
-    /// Starts at MAX so the constructor's assignment of ALL counts as a change and builds the first
-    /// list.
+    /// Starts at MAX so the constructor's assignment of the remembered tab counts as a change and
+    /// builds the first list.
     /// </summary>
     UI_EnchantRightTapMenu.TapType m_CurrentTab = UI_EnchantRightTapMenu.TapType.MAX;
+
+    // PlayerPrefs key of the last tab picked. The value is the TapType name, not its number, so that
+    // reordering the tabs does not turn a stored choice into a different one.
+    const string LAST_TAB_KEY = "EnchantRightLastTab";
 
     // UI_EnchantItem lays the boards side by side: this one, at 380 right of the centre, starts where
     // the left one (520 wide at 160 left of it) ends, 100 right of the centre.
@@ -35,8 +39,9 @@
         m_RightTap = new UI_EnchantRightTapMenu(this, TextureMgr.AlignOPT.LEFT_TOP, 40, 20, 640, 82, 640);
 
         // Must come after m_RightTap exists, because the setter calls its ToggleBtnClick. The menu
-        // was built while the tab was still MAX, so this call is what marks the ALL button.
-        CurrentTap = UI_EnchantRightTapMenu.TapType.ALL;
+        // was built while the tab was still MAX, so this call is what marks the button of the
+        // remembered tab.
+        CurrentTap = LoadLastTab();
 
         m_Rolling = new UI_RollingTipList(this, TextureMgr.AlignOPT.LEFT_TOP, 50, 520, 320, 100,
             Singleton<EnchantManager>.Instance.GetRollingTip(Singleton<EnchantManager>.Instance.CurrentType), 0.8f);
@@ -50,7 +55,7 @@
         set
         {
             // Assigning the current tab again does nothing, so clicking the active tab does not
-            // rebuild the list.
+            // rebuild the list or store the tab again.
             if (m_CurrentTab != value)
             {
                 m_CurrentTab = value;
@@ -71,8 +76,40 @@
                 m_ItemInventory.ScrollImg = new GuiScrollImgY(this, TextureMgr.AlignOPT.LEFT_TOP, 365, 90, 0, 418, m_ItemInventory.ControlRt.height);
 
                 m_RightTap.ToggleBtnClick();
+
+                // Last, so that a tab whose list fails to build is not the one opened next time.
+                SaveLastTab(value);
             }
         }
     }
 
+    /// <summary>
+    /// The tab a new panel opens on: ALL when nothing is stored or the stored name is not a tab.
+    /// Never returns MAX, because the setter would see no change and build no list.
+    /// </summary>
+    static UI_EnchantRightTapMenu.TapType LoadLastTab()
+    {
+        string tabName = PlayerPrefs.GetString(LAST_TAB_KEY, UI_EnchantRightTapMenu.TapType.ALL.ToString());
+
+        if (!System.Enum.IsDefined(typeof(UI_EnchantRightTapMenu.TapType), tabName))
+            return UI_EnchantRightTapMenu.TapType.ALL;
+
+        UI_EnchantRightTapMenu.TapType tab =
+            (UI_EnchantRightTapMenu.TapType)System.Enum.Parse(typeof(UI_EnchantRightTapMenu.TapType), tabName);
+
+        return tab == UI_EnchantRightTapMenu.TapType.MAX ? UI_EnchantRightTapMenu.TapType.ALL : tab;
+    }
+
+    /// <summary>
+    /// Stores the tab for the next panel. Opening a panel on the remembered tab writes nothing.
+    /// </summary>
+    static void SaveLastTab(UI_EnchantRightTapMenu.TapType tab)
+    {
+        if (tab == LoadLastTab())
+            return;
+
+        PlayerPrefs.SetString(LAST_TAB_KEY, tab.ToString());
+        PlayerPrefs.Save();
+    }
+
 }
